Browsing the server list changes which server the player will enter. Switching to another page or tab silently picks a server from that view, and closing the list without clicking one leaves the bottom bar showing the earlier name while a different server is selected. The choice should change only when the player clicks a server. Browsing should leave it alone, and a view that does not contain the chosen server should show nothing checked. When the player opens the list again from the bottom bar, it should show a view containing the chosen server, with that server checked.

The fault sits in how SetServerList finishes filling a view. While it walks hasServers it assigns m_selected whenever an item's id equals m_defualtServerID, and after the loop, if no such item turned up, it assigns hasServers[0]. So every rebuild of the list that finds any servers ends with m_selected assigned afresh. The comment there admits as much: switching views changes the selection even without a click on a server.

That might be tolerable if the screen followed along, but it does not. OnClick_CloseServerList only hides m_allNode and shows m_selectNode; it writes nothing to the bar. The name in the bar therefore stays at whatever was last confirmed, while m_selected has moved on. Since OnClick_Login sends m_selected to the login logic, the player can read one name and enter another server.

Take seventeen servers with ids 1 to 17 sorted ascending, eight to a page, a last-login id of 12, and a player who has just clicked server 3. Opening the third page, which holds only id 17, finds no default match, so m_selected becomes 17. Opening the second page instead finds 12 and selects that. Closing the list after either leaves the bar untouched. With the new lines m_selected is still server 3 in both cases, and neither page shows a checked item.

The rebuild really does two jobs: choosing a starting server for a panel that has none, and showing which item is chosen. The first is legitimate only while m_selected is null. I keep it under exactly that condition, ahead of the loop, with the same preference as today: the item whose id matches m_defualtServerID, otherwise the first one. The first non-empty view thus yields the same starting server as before, assuming ids are unique within a list, which they should be.

The second job becomes MarkSelectedItem, which goes over the active items, compares each stored ServerInfo with m_selected by id, and sets the toggle accordingly. I compare ids and not references because the view of servers with a login record probably comes from a separate list, and I don't want to rely on it sharing instances with m_servers. Leaving every item unchecked is allowed, since SetServerInfo already sets optionCanBeNone on each one for the sake of reused items.

A smaller remedy would be to refresh the bar when the list closes. That makes the name honest, but it still throws away the player's choice just because they looked at another page. Remembering the old selection and restoring it on close is another route, yet it adds a second piece of state that must agree with m_selected on every exit. Not touching the selection at all is simpler, and the close handler can stay as plain as it is.

Once browsing no longer selects anything, reopening needs some care. Suppose the player looks at the third page, closes, and then opens the list again to check their choice: they would land on a page with nothing checked and no hint of where server 3 is. So OnClick_ChangeServer now calls ShowSelectedInList after making the list visible. If the current view already contains the chosen server, it only renews the check mark and the view stays where it is, which covers the common case of clicking a server and coming back.

Otherwise it looks up the server's position in m_servers and divides by the page size. Server 3 sits at index 2, giving page 0; server 12 sits at index 11, giving page 1. It then asks SetServerList for that page of the full list and checks the page's toggle, so the toggle row agrees with the items. Page toggles start at child index 2 of their container, the layout SetPages builds, so the toggle for a page is at page + 2. A player who chose from the recommended tab and then wandered off returns to the full list and not to that tab; I accept this, because the full list is the one place where every server has a fixed page.

The lookup has two ways to fail. The server may be missing from m_servers, in which case FindIndex gives -1, and integer division would turn that into a misleading page 0, so I test the index itself. Or the page may lie at or beyond m_pageCount, which could happen if the static list were replaced by a longer one while the panel stays alive. Both return -1, and the list then stays on its current view with nothing checked.

Renewing the mark on reopening also guards against something subtler. Because items may be unchecked, clicking the item that is already checked probably flips it off in the toggle component, even though our click handler still treats it as the choice. Setting the toggles from m_selected each time the list appears makes the display depend on the selection and not on the history of clicks. I do the marking after activating m_allNode, so the toggles are enabled when their values change.

Callers should notice nothing at the API level. The login flow opens and closes the panel through Open and Close, and another module sorts its own lists with SortServer; none of those signatures or results move. Within the panel, what changes is that a tab or page switch no longer picks a server, and that the list may jump to another page on reopening. The file header and the comment about checking the chosen item need to say so as well.

A test should pin the starting choice first: the last-login server if the opening view holds it, else the first item there. Then, with the seventeen servers, choose 3, visit the third page, close, and confirm the selection is still 3; reopen and expect the first page with 3 checked and its page toggle on. It should also cover reopening straight after a click on a server, where the view must not move, and visiting an empty tab before reopening, where no active item matches and the list has to go to the server's page.

@@ -3,8 +3,10 @@
  * have a login record and a view of servers labelled as recommended, with a bottom bar for the
  * selected server and an enter button. Open stores the server list in a static field, so every
  * instance reads the same list. Once the UI resources load, the panel sorts that list, builds page
- * toggles and fills the visible server items. Clicks update m_selected, and OnClick_Login sends
- * m_selected to the login logic. Role head pictures that download later are applied through
+ * toggles and fills the visible server items. The first filled view picks a starting server, and
+ * after that only a click on a server item updates m_selected; switching pages or tabs does not.
+ * OnClick_Login sends m_selected to the login logic. Opening the list from the bottom bar shows a
+ * view that holds m_selected. Role head pictures that download later are applied through
  * OnPicDownloadHandler.
  */
 using Common;
@@ -464,7 +466,16 @@
         {
             return;
         }
-        GameObject defualtGo = null;
+        // Only the first filled view picks a server: the last-login one if it is in this view,
+        // otherwise the first item. Later views leave the player's choice alone.
+        if (m_selected == null)
+        {
+            m_selected = hasServers.Find((ServerInfo s) => { return s.id == m_defualtServerID; });
+            if (m_selected == null)
+            {
+                m_selected = hasServers[0];
+            }
+        }
         for (int i = 0; i < hasServers.Count; i++)
         {
             GameObject go = null;
@@ -484,22 +495,66 @@
             // rebuilds. The ServerInfo is stored for OnClick_Server.
             listener.onClick = OnClick_Server;
             listener.parameter = hasServers[i];
-            if (hasServers[i].id == m_defualtServerID)
-            {
-                defualtGo = go;
-                m_selected = hasServers[i];
-            }
-        }
-        // If the default server is not in this view, the first item is selected. This overwrites
-        // m_selected, so switching views changes the selection even without a click on a server.
-        if (defualtGo == null || m_selected == null)
-        {
-            defualtGo = m_serverTrans.GetChild(0).gameObject;
-            m_selected = hasServers[0];
-        }
-        defualtGo.GetComponent<UIToggle>().value = true;
+        }
+        MarkSelectedItem();
         m_serverTrans.GetComponent<UIGrid>().Reposition();
         m_serverTrans.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Checks the visible item that holds m_selected and unchecks the others. Returns false when
+    /// the current view does not contain m_selected, and then no item is checked.
+    /// </summary>
+    private bool MarkSelectedItem()
+    {
+        bool found = false;
+        for (int i = 0; i < m_serverTrans.childCount; i++)
+        {
+            GameObject go = m_serverTrans.GetChild(i).gameObject;
+            if (!go.activeSelf)
+            {
+                continue;
+            }
+            ServerInfo serverInfo = (ServerInfo)UIEventListener.Get(go).parameter;
+            bool isSelected = m_selected != null && serverInfo.id == m_selected.id;
+            go.GetComponent<UIToggle>().value = isSelected;
+            if (isSelected)
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Page of the "All" view that holds the server, or -1 if there is none. For example, with 8
+    /// servers per page, index 11 is on page 1.
+    /// </summary>
+    private int GetPageOf(ServerInfo server)
+    {
+        int index = m_servers.FindIndex((ServerInfo s) => { return s.id == server.id; });
+        int page = index / KMaxServerPerGroup;
+        return index >= 0 && page < m_pageCount ? page : -1;
+    }
+
+    /// <summary>
+    /// Keeps the current view if it contains m_selected. Otherwise it moves to the page of the
+    /// "All" view that does.
+    /// </summary>
+    private void ShowSelectedInList()
+    {
+        if (m_selected == null || MarkSelectedItem())
+        {
+            return;
+        }
+        int page = GetPageOf(m_selected);
+        if (page < 0)
+        {
+            return;
+        }
+        SetServerList(TServerType.All, page);
+        // Page toggles start at child index 2, as laid out by SetPages.
+        m_toggleTrans.GetChild(page + 2).GetComponent<UIToggle>().SetValue(true);
     }
 
     private void SetServerInfo(GameObject go, ServerInfo serverInfo, int idx)
@@ -513,7 +568,7 @@
             go.transform.FindChild("SelectBG/Name").GetComponent<UILabel>().text = serverInfo.displayName;
 
             // optionCanBeNone is set and value is false, so a reused item starts unchecked.
-            // SetServerList then checks only the chosen item.
+            // MarkSelectedItem then checks the chosen item, if this view contains it.
             var toggle = UnityUtils.RequireComponent<UIToggle>(go);
             toggle.optionCanBeNone = true;
             toggle.value = false;
@@ -646,7 +701,8 @@
     }
 
     /// <summary>
-    /// Only swaps visibility and keeps the current m_selected, unlike OnClick_Server.
+    /// Only swaps visibility and keeps the current m_selected, unlike OnClick_Server. Browsing does
+    /// not change m_selected, so the bar still shows the right server.
     /// </summary>
     private void OnClick_CloseServerList(GameObject go)
     {
@@ -658,6 +714,8 @@
     {
         m_allNode.gameObject.SetActive(true);
         m_selectNode.gameObject.SetActive(false);
+        // Called after the list is active, so that the toggles are enabled when they are set.
+        ShowSelectedInList();
     }
 
     private void OnClick_Notice(GameObject go)
